The cache tests only cover the easy case: the same text checked twice. Two situations the editor meets all the time go untested. One is a user changing an earlier paragraph while later paragraphs stay cached; those cached issues must move to their new place in the whole text. The other is clearing the caches, which must send text back to the server rather than keep serving old results. Both bugs would be silent, showing underlines in the wrong place or stale ones, so each needs a case against the stand-in server.

The first test checks "The cat sat on teh mat.\n\nthis is a apple." twice. It records "provisional" from the callback and then shows the second call adds no callback and returns the same issues. That proves a fully cached text comes back unchanged. It cannot tell whether cached issues are kept with whole-text offsets or with paragraph-relative offsets that get shifted. When the text is identical, both give the same numbers. If CheckService stored whole-text offsets in its paragraph cache, every test here would still pass. Yet any edit above a cached paragraph would misplace that paragraph's underlines.

The gap closes when a cached paragraph lands at a new start. I keep the second paragraph "this is a apple." and put "big " into the first, giving "The big cat sat on teh mat.\n\nthis is a apple.". Today's offsets are 15, 25 and 33. With the edit, "The big cat sat on " is 19 characters, so "teh" sits at 19. The first paragraph is 27 characters, and with "\n\n" that puts "this" at 29. "this is " adds 8, putting "a" at 37. The second paragraph is served from the cache and still has to report 29 and 37. I also reuse the Substring check from the first test, so any drift shows up as text that does not match.

This check also gives the cache test a positive side. Only the first paragraph is new, so the server is needed again and one provisional callback should fire. The first test's comment says fully cached paragraphs produce no callback, so one callback is what I expect. That keeps the case honest about which paragraphs were rechecked without needing any internals of CheckService.

The second gap is ClearCaches. The only test that calls it checks that the unreachable-server pause ends and the status text returns. Nothing checks that it really empties the paragraph cache. I check a one-paragraph text, check it again and expect zero callbacks, then clear the caches. A third check should produce one callback again and the same issues as the first. I compare issue lists with Assert.Equal, as the first test already does, so Issue equality is used the same way.

Both cases need to count provisional callbacks. The first test does this inline with a list of strings, which is right there because it asserts the order against "final". For the new cases a count is enough. A small helper beside Check can return the issues and the number of callbacks. Like Check, it asserts GrammarChecked, so an empty or stale result cannot come from an unreachable server. I keep Check unchanged because the other tests pass null as the callback and need nothing more. I also leave the first test alone rather than rewrite it onto the helper, since its ordering assertion has to stay.

I place the ClearCaches test right after the unreachable-server test. The two describe the same method from different sides. The offset-shift test goes right after the first test, whose text it extends. The header comment says the tests check that "repeated paragraphs are served from the cache". I extend it to mention the shift after an earlier edit and the return to the server after clearing, so the summary stays true.

Edge cases stay within what the stand-in server already shows. It flags "teh" wherever it appears, the lower-case "this" at a paragraph start and "a apple", so the edited text gives the same three issues at new places. The callback counter is a captured local incremented by the lambda. The first test captures a list the same way, so threading is no different from what already works. No existing assertion is loosened or removed.

A caller of CheckService sees no difference from any of this. Only the test class grows: two cases, one private helper and a truer header comment.

@@ -3,7 +3,9 @@
  * against a LanguageTool HTTP server process that the StandInServer fixture starts once for the
  * whole class. Each test constructor deletes the roaming data folder, so dictionary words, ignores
  * and disabled rules from earlier tests cannot leak in. The tests check that issues land at
- * offsets in the whole text and that repeated paragraphs are served from the cache. They also
+ * offsets in the whole text and that repeated paragraphs are served from the cache, that cached
+ * paragraphs move with the text when an earlier paragraph changes, and that clearing the caches
+ * sends a repeated text back to the server. They also
  * cover filtering by dictionary, ignore and disabled rules, long texts that need several requests,
  * picky mode, the back-off after an unreachable server, and the local server's start and stop.
  */
@@ -80,6 +82,26 @@
     }
 
     [Fact]
+    public async Task Cached_paragraphs_move_with_the_text_when_an_earlier_paragraph_changes()
+    {
+        var (checker, _) = Custom();
+        var first = await CheckCounting(checker, "The cat sat on teh mat.\n\nthis is a apple.");
+        Assert.Equal(1, first.Provisional);
+
+        // "big " goes in before "cat": "The big cat sat on " is 19 characters, so "teh" is at 19.
+        // The first paragraph is now 27 characters, so "this" is at 29 and "a" at 37, although the
+        // second paragraph comes from the cache.
+        var edited = "The big cat sat on teh mat.\n\nthis is a apple.";
+        var second = await CheckCounting(checker, edited);
+
+        // The first paragraph is new, so the server is asked again and a provisional result comes.
+        Assert.Equal(1, second.Provisional);
+        Assert.Equal([19, 29, 37], second.Issues.Select(i => i.Offset));
+        Assert.Equal(["teh", "this", "a"], second.Issues.Select(i => i.Text));
+        Assert.All(second.Issues, i => Assert.Equal(i.Text, edited.Substring(i.Offset, i.Length)));
+    }
+
+    [Fact]
     public async Task Dictionary_ignore_and_disabled_rules_remove_only_their_issues()
     {
         var (checker, settings) = Custom();
@@ -152,6 +174,21 @@
         // custom-server text.
         checker.ClearCaches();
         Assert.Equal("Grammar + spelling (custom server)", checker.EngineStatus);
+    }
+
+    [Fact]
+    public async Task Clearing_the_caches_sends_a_repeated_text_to_the_server_again()
+    {
+        var (checker, _) = Custom();
+        var text = "The cat sat on teh mat.";
+        var first = await CheckCounting(checker, text);
+        // Checked again unchanged, the paragraph comes from the cache without a provisional result.
+        Assert.Equal(0, (await CheckCounting(checker, text)).Provisional);
+
+        checker.ClearCaches();
+        var after = await CheckCounting(checker, text);
+        Assert.Equal(1, after.Provisional);
+        Assert.Equal(first.Issues, after.Issues);
     }
 
     [Fact]
@@ -197,4 +234,16 @@
         Assert.True(result.GrammarChecked);
         return result.Issues;
     }
+
+    /// <summary>
+    /// Like Check, but also counts the provisional callbacks, so a test can tell whether any
+    /// paragraph went to the server or all of them came from the cache.
+    /// </summary>
+    private static async Task<(IReadOnlyList<Issue> Issues, int Provisional)> CheckCounting(CheckService checker, string text)
+    {
+        var provisional = 0;
+        var result = await checker.CheckAsync(text, _ => provisional++, CancellationToken.None);
+        Assert.True(result.GrammarChecked);
+        return (result.Issues, provisional);
+    }
 }
